Listing data sources or drivers one call at a time can go wrong partway through. SQLDataSources started with direction 31 or 32 does not stay within that group once direction 1 continues it. If the last reported name disappears, either listing starts over, and if a name occurs twice it can repeat forever. A listing should cover the names as they stood when it began, each in turn, and then end. Names added meanwhile wait for the next listing, and removed ones are still reported. Descriptions and driver attributes are still read when their entry is reported. Other directions must behave as today.

Both listing calls share one weakness: the only thing that survives between two calls is the last name that was reported. Everything else is worked out afresh each time, and NextKey has to find its way back by searching for that name in a list it has just been given. That works only if the list is the same as before, holds no name twice and was read in the same registry mode. None of the three is guaranteed.

The registry mode is the clearest case. SQLDataSources builds a new RZE on every call and picks a mode from the direction of that call. Directions 2, 31 and 32 select a mode, while direction 1 keeps the RZE default. So a caller who begins with 31 gets the first name of one group, and the following direction 1 call reads the list in the default mode and looks the remembered name up there. The choice made by the first call is simply not carried over.

Take an example in which mode 31 holds only Sales and the default list is Sales, Archive, Ledger. Today direction 31 gives Sales, and direction 1 then finds Sales at index 0 and gives Archive, which is not in the group that was asked for. It should give RZW.UI, because Sales is the last name of its group. The default list probably spans both groups; I infer that from the separate selectors and have to check it in RZE, but the lost choice is a fault either way.

The second case is a name that vanishes. With A, B, C in the list and B remembered, suppose B is removed before the next call. The fresh list is A, C, Array.IndexOf gives -1, that is not equal to the last index, and the code takes keys[-1 + 1], which is A. The caller sees the listing start again from the top, with nothing in the return value to tell it so.

The third case is worse, because it never ends. With A, B, A, C, direction 2 gives A and direction 1 gives B. The next call finds B at index 1 and gives the second A. The call after that searches for A, finds the first one at index 0, and gives B again. From there the caller alternates between A and B, never reaches C and never gets RZW.UI. A list that merges two groups could plausibly hold the same name in each.

All three go away if a listing is a thing in its own right: the names as read at the start, a position among them, and the direction that started it. I put that in a small private nested class, NameWalk, and keep one instance for data sources and one for drivers in place of the two remembered strings. Moving on is then a matter of counting, not of searching. For A, B, A, C the calls give A, B, A, C and then RZW.UI. For A, B, C with B removed midway, the call after B gives C.

I consider keeping NextKey and remembering an index beside the name, with the list still read on each call. That cures the repeated name, but an index into a list that shrinks or grows between calls skips or repeats entries, so it swaps one fault for another. Dropping repeated names before the search is no better: it hides entries the list really holds and does nothing for the vanished name. Keeping the list is both simpler and certain to end.

I also consider reading every description and every driver's attributes at the start, so that later calls need no registry at all. That makes the first call pay for entries the caller may never ask for, and one bad entry could spoil the whole listing. I therefore keep only names, and look up the details when their entry is reported, as happens now. That is why the starting direction has to be kept too: the description must be looked up in the mode its name came from.

For the mode itself I leave the existing cases of the switch in place and change only what it switches on. When direction 1 continues a listing, the switch gets the direction that started it; otherwise it gets the caller's own direction. A listing begun with direction 1 still lands on the case that leaves the RZE default alone. An unsupported direction never continues anything, so it still falls through to RZW.I, and the listing in progress stays where it is.

The ends need care. An empty list still gives RZW.UI on the first call and leaves nothing in progress. Running past the last name gives RZW.UI and closes the listing, so a further direction 1 call begins a new one, as it does today when the remembered name is cleared. That new one reads the list in the default mode, not in the mode of the finished one, since direction 1 with nothing in progress says nothing about a group. Any starting direction replaces a listing that is only half read, and because the names are read before the old state is overwritten, an exception from the registry leaves the old listing usable.

There is a visible consequence: a name added while a listing is under way does not show up until the next one, and a name removed meanwhile is still reported. In the second case its description or attributes probably come back empty, since the lookup passes an empty default. I accept that, because a caller that collects names has to cope with one disappearing just after it was reported anyway.

The null-separated block is taken apart three times in the same way: for data source names, for driver names and for the attribute names of one driver. As the first two reads move into helpers of their own, I let all three go through one SplitNames that trims and splits exactly as before. I keep one reader per list instead of a single reader with the section and last argument passed in, so each list's RZE members stay at the call that reads it.

Two smaller places follow from holding whole lists. Initialize creates the two walks where it used to clear the two strings. Freeing the environment ends both walks just before GyD is called, after the check that can refuse the call, so a refused free with RZW.m does not disturb a listing. The nested writing of name and then detail stays as it is; a local holding the current name takes the place of the old field there.

Tests should pin down sequences, not single calls. Directions 31 and 32 followed by 1 until RZW.UI must return exactly the names of that group. A list with a repeated name must end after as many names as it holds, and removing the current name between calls must lead to the next one. I would also check that an unsupported direction in mid-listing leaves the next direction 1 call unaffected, that direction 1 after the end starts from the first name, and that SQLDrivers behaves likewise with directions 1 and 2. An untouched list without repeats, walked with 2 and then 1, should give the same names as now, provided the default mode and the one behind direction 2 list the same entries, which still has to be checked.

@@ -4,7 +4,8 @@
  * environment attributes. Each entry point traces through the connection the list returns from R()
  * and returns N applied to its error. The constructor sets defaults and evaluates the encoding and
  * codepage settings into static fields shared by every instance. Any invalid-setting messages are
- * collected in configErrors for X to return.
+ * collected in configErrors for X to return. A walk over data source or driver names reads its list
+ * once, when it starts, and later calls step through that list.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,12 @@
 		private RZl connections;
 
 		/// <summary>
-		/// Remembered between SQLDataSources calls so that direction 1 can continue after it;
-		/// driverName does the same for SQLDrivers.
+		/// The SQLDataSources walk, kept between calls so that direction 1 can continue it;
+		/// driverWalk does the same for SQLDrivers.
 		/// </summary>
-		private string dataSourceName;
-
-		private string driverName;
+		private NameWalk dataSourceWalk;
+
+		private NameWalk driverWalk;
 
 		private int odbcVersion;
 
@@ -78,11 +79,14 @@
 			});
 			DiagnosticRecord error = null;
 			RZE registry = new RZE();
-			switch (direction)
-			{
-			// Directions 2, 31 and 32 select a registry mode and restart at the first name.
-			// Direction 1 keeps the RZE default and continues from the remembered name. Any other
-			// value is rejected before the registry is read.
+			bool continues = dataSourceWalk.ContinuesWith(direction);
+			// A continued walk goes by the direction that started it, so that the description is
+			// looked up in the same registry mode its name came from.
+			switch (continues ? dataSourceWalk.StartDirection : direction)
+			{
+			// Directions 2, 31 and 32 select a registry mode. Direction 1 gets here only if it
+			// starts a walk or started the one in progress, and keeps the RZE default. Any other
+			// value is rejected before the registry is read and leaves the walk where it is.
 			case 2:
 				registry.b(0);
 				break;
@@ -101,21 +105,19 @@
 			int result;
 			if (error == null)
 			{
-				string[] keys = new string[0];
-				// Names come back as one null-separated block, and trailing nulls are trimmed
-				// before splitting.
-				if (registry.L(RZE.o, null, "", out string names, RZE.y) > 0)
-				{
-					names = names.Trim('\0');
-					string[] parts = names.Split('\0');
-					keys = parts;
-				}
-				if ((error = NextKey(keys, ref dataSourceName, direction)) != null)
+				if (!continues)
+				{
+					// The names are read before the old walk is replaced, so a failing read leaves
+					// that walk intact.
+					dataSourceWalk.Start(ReadDataSourceNames(registry), direction);
+				}
+				if ((error = dataSourceWalk.Advance()) != null)
 				{
 					result = N(error);
 				}
 				else
 				{
+					string dataSourceName = dataSourceWalk.Current;
 					// The description is read under the chosen name. It is written only if writing
 					// the name succeeded.
 					registry.L(RZE.o, dataSourceName, "", out string descriptionText, RZE.y);
@@ -167,25 +169,23 @@
 			int result;
 			if (error == null)
 			{
-				string[] driverKeys = new string[0];
-				if (registry.L(RZE.E, null, "", out string driverList, RZE.gpb) > 0)
-				{
-					driverList = driverList.Trim('\0');
-					string[] driverParts = driverList.Split('\0');
-					driverKeys = driverParts;
-				}
-				if ((error = NextKey(driverKeys, ref driverName, direction)) != null)
+				if (!driverWalk.ContinuesWith(direction))
+				{
+					driverWalk.Start(ReadDriverNames(registry), direction);
+				}
+				if ((error = driverWalk.Advance()) != null)
 				{
 					result = N(error);
 				}
 				else
 				{
+					// Only the name comes from the walk. The attributes are read now, for the driver
+					// being reported.
+					string driverName = driverWalk.Current;
 					string[] attributeNames = new string[0];
 					if (registry.L(driverName, null, "", out string attributeList, RZE.gpb) > 0)
 					{
-						attributeList = attributeList.Trim('\0');
-						string[] attributeParts = attributeList.Split('\0');
-						attributeNames = attributeParts;
+						attributeNames = SplitNames(attributeList);
 					}
 					StringBuilder attributeBuilder = new StringBuilder();
 					string attributeValue;
@@ -249,6 +249,10 @@
 					}
 				}
 			}
+			// The lists held by walks in progress go with the handle. A refused call returns above
+			// and leaves them alone.
+			dataSourceWalk.End();
+			driverWalk.End();
 			int result = GyD();
 			return result;
 		}
@@ -441,44 +445,39 @@
 			}
 		}
 
-		private static DiagnosticRecord NextKey(string[] keys, ref string dsnName, ushort direction)
-		{
-			DiagnosticRecord result;
-			// An empty list clears the remembered name and reports RZW.UI.
-			if (keys.Length == 0)
-			{
-				dsnName = null;
-				result = RZW.UI;
-			}
-			else
-			{
-				if (dsnName != null && direction == 1)
-				{
-					// With keys {A, B}, a remembered A gives B. A remembered B, the last key,
-					// clears the name and returns RZW.UI, and the next call then starts again at
-					// A. A remembered name that is not in the list gives index -1 and so restarts
-					// at keys[0].
-					int index = Array.IndexOf(keys, dsnName);
-					if (index == keys.Length - 1)
-					{
-						dsnName = null;
-						return RZW.UI;
-					}
-					dsnName = keys[index + 1];
-				}
-				else
-				{
-					dsnName = keys[0];
-				}
-				result = null;
-			}
+		private static string[] ReadDataSourceNames(RZE registry)
+		{
+			// The caller has already selected the registry mode. No names give an empty array.
+			string[] result = new string[0];
+			if (registry.L(RZE.o, null, "", out string nameList, RZE.y) > 0)
+			{
+				result = SplitNames(nameList);
+			}
+			return result;
+		}
+
+		private static string[] ReadDriverNames(RZE registry)
+		{
+			string[] result = new string[0];
+			if (registry.L(RZE.E, null, "", out string nameList, RZE.gpb) > 0)
+			{
+				result = SplitNames(nameList);
+			}
+			return result;
+		}
+
+		private static string[] SplitNames(string nameList)
+		{
+			// Names come back as one null-separated block, and the nulls at its ends are trimmed
+			// before splitting.
+			string[] result = nameList.Trim('\0').Split('\0');
 			return result;
 		}
 
 		private void Initialize()
 		{
-			dataSourceName = null;
-			driverName = null;
+			dataSourceWalk = new NameWalk();
+			driverWalk = new NameWalk();
 			odbcVersion = 3;
 			outputNts = 1;
 			connectionPooling = 0;
@@ -493,5 +492,86 @@
 		{
 			Initialize();
 		}
+
+		/// <summary>
+		/// One walk over a list of names, made across several calls. The list is taken once, when
+		/// the walk starts, and the walk keeps its position in it. It therefore always ends, even
+		/// if a name occurs twice or is removed from the registry meanwhile.
+		/// </summary>
+		private sealed class NameWalk
+		{
+			/// <summary>
+			/// Null while no walk is in progress.
+			/// </summary>
+			private string[] names;
+
+			private int position;
+
+			private ushort startDirection;
+
+			/// <summary>
+			/// The direction that started the walk, from which SQLDataSources selects the registry
+			/// mode again when the walk is continued.
+			/// </summary>
+			internal ushort StartDirection
+			{
+				get
+				{
+					return startDirection;
+				}
+			}
+
+			/// <summary>
+			/// The name reached by the last Advance. Valid only if that call returned null.
+			/// </summary>
+			internal string Current
+			{
+				get
+				{
+					return names[position];
+				}
+			}
+
+			internal bool ContinuesWith(ushort direction)
+			{
+				// Only direction 1 continues a walk. With none in progress it starts one, as the
+				// other directions always do.
+				bool result = names != null && direction == 1;
+				return result;
+			}
+
+			internal void Start(string[] walkNames, ushort direction)
+			{
+				// The position stands before the first name until Advance is called.
+				names = walkNames;
+				position = -1;
+				startDirection = direction;
+			}
+
+			internal DiagnosticRecord Advance()
+			{
+				DiagnosticRecord result;
+				// With names {A, B, A} the calls give A, B and A, and the fourth ends the walk with
+				// RZW.UI. An empty list ends it on the first call.
+				if (position + 1 >= names.Length)
+				{
+					End();
+					result = RZW.UI;
+				}
+				else
+				{
+					position++;
+					result = null;
+				}
+				return result;
+			}
+
+			internal void End()
+			{
+				names = null;
+				position = -1;
+				startDirection = 0;
+			}
+		}
 	}
 }
